When a world gets several water zones, each zone is grown without regard to the ones before it. A later zone can start inside an earlier one, repaint its cells and count them toward its own size, or grow until it touches a neighbour. Several zones then merge into one larger blob, and the requested zone count does not match what the map shows.

I want an opt-in way for `GenerateOrganicZones` to keep its zones separate, so that they neither overlap nor touch. The default behaviour, and the seeded output of every existing caller, must stay exactly as it is today.

Right now `GenerateOrganicZones` runs one flood-style growth per zone. Each iteration picks a start with two draws, `Random.Range(0, width)` and `Random.Range(0, height)`. It then keeps a `visited` set and a `frontier` list that live only for that zone, and paints cells until `visited.Count` reaches `zoneSize` or the frontier runs dry. The comment above `visited` says this outright: a later zone can repaint an earlier zone's cells and still count them toward its own size. Nothing is remembered between zones, so nothing stops a zone from being born inside a previous one or from growing into it.

This matters because every zone paints the same `newTile`. The result is just a grid of `TileType` values, so two overlapping zones are indistinguishable from one. Two zones that only touch edge-to-edge are also indistinguishable from one, because they form a single connected water region. Asking for five lakes can give three visible lakes, and some lakes come out smaller than `zoneSize` suggests. The overlapped cells were counted twice toward the target, once per zone.

What I want is an option, off by default, that keeps the zones apart. Overlap is only half of the problem. If I merely forbade painting cells owned by earlier zones, two zones could still grow right up against each other and read as one lake. So the rule I'll enforce is stronger. Once a zone finishes, its cells and their in-bounds four-neighbours become blocked for every later zone in the same call. A later zone can then neither paint an earlier zone's cell nor paint a cell adjacent to one, so there is always at least one untouched cell between two zones.

The option has to be an optional trailing parameter, `bool keepZonesApart = false`. The existing call in the tests passes four arguments, `GenerateOrganicZones(grid, 1, radius, TileType.Water)`, and must keep compiling and behaving the same. `GenerateWorld` also calls it with four arguments built from `WorldCreationModel`. I'm not adding a field to that model, since it lives elsewhere and may be stored. Callers who want separate zones pass the flag explicitly.

Determinism is the constraint I care most about. The file's premise is that the same seed and size give the same tile data, and that holds only if the sequence of `Random` calls is unchanged. With the flag off, the new code must make exactly the same calls in the same order. The start still comes from the two `Random.Range` draws and the frontier pick is untouched. The only other difference is a null check on the blocked set, which draws nothing. With the flag on, the sequence differs, which is acceptable because no existing caller uses that path.

Choosing the start is where the flagged path really diverges. I could keep the two draws and retry while the start lands on a blocked cell. That loop has no natural bound, though: once almost the whole grid is blocked, it could spin for a long time, and it would never end if everything is blocked. Instead I collect every unblocked cell into a list and draw one index with `Random.Range(0, free.Count)`. That costs a full scan of the grid per zone, which is fine for the sizes this generator builds. It also always terminates, picks uniformly among the free cells, and uses exactly one draw. A small private helper returning a bool with an out parameter keeps this out of the main loop. When the helper reports no free cell, the loop breaks rather than continues, because the blocked set only grows and no later zone could find room either.

Growth needs one more condition. A neighbour is queued only if it is in bounds, not visited, not already in the frontier, and, when the blocked set exists, not blocked. Because the start cell is free and only free cells are ever queued, a zone under the option never paints a blocked cell. The existing bounds check inside the loop stays as it is. A zone that hits blocked cells on all sides simply stops early with a smaller size, the same way a zone stops early today on a small grid.

After the `while` loop ends, and only when the option is on, I add each visited cell and its in-bounds neighbours to the blocked set. I reuse the same `dirs` array so the notion of "touching" matches growth exactly, with four-connectivity and no diagonals. Two zones may therefore meet corner to corner, which is consistent with how growth defines connected cells. I'm naming the loop variables `painted` and `ring` rather than reusing `cell` and `neighbor`. Sibling scopes would allow the reuse in C#, but distinct names read more clearly next to the growth loop.

A worked example helps. Take a 3x3 grid, radius 1, so `zoneSize` is `Mathf.RoundToInt(Mathf.PI)`, which is 3, with two zones. Under the present lines both starts are independent draws, and the second zone may land on, say, (1,1) again and repaint the same three cells. The grid then shows one three-cell lake for two zones. With the option on, suppose the first zone starts at (1,1) and paints (1,1), (0,1) and (1,2). The blocked set becomes those three plus (1,0), (2,1), (0,0), (0,2) and (2,2), eight cells in all. The only free cell left is (2,0), so the second zone starts there. Both of its neighbours, (1,0) and (2,1), are blocked, so it paints just (2,0) and stops with one cell. That gives two separate water regions: a three-cell one and a single cell in the corner.

There are a few edge cases. With radius 0, `zoneSize` is 0, the `while` condition fails at once, `visited` stays empty and nothing gets blocked. The next zone can start anywhere, which matches the fact that such a zone paints nothing. If `numZones` is larger than the grid can hold, later zones find no free cell and the loop exits early without throwing. The grid is still assumed square because `height` is taken from `grid.Length`. I'm not changing that here; the helper takes width and height separately, so it would follow along if that assumption ever went away.

Some text has to change. The summary on `GenerateOrganicZones` needs a sentence about the option. The comment on `visited` is true only with the flag off and needs to say so. The comment on the neighbour condition has to mention the blocked check. I'll keep the existing Russian comments as they are.

Tests should pin down two things. First, with the flag off, a seeded run yields exactly the same grid as the current code, so the default path is proven unchanged. Second, with the flag on, a seeded run on a small grid with several zones never produces a painted cell whose connected water region holds more than `zoneSize` cells. That is the observable sign that zones did not merge. A third case could fill a tiny grid, such as 2x2 with many zones, and check that the call returns without hanging. I'd also assert that the total painted count is at most the grid size.

@@ -76,8 +76,12 @@
     /// starts at a random cell and repeatedly paints a randomly chosen frontier cell, adding its
     /// unvisited in-bounds neighbours to the frontier. A zone stops once it has painted about pi
     /// times radius squared cells or its frontier is empty.
+    /// When keepZonesApart is true, each finished zone blocks its cells and their in-bounds
+    /// neighbours for later zones, so zones neither overlap nor touch. A later zone starts on a
+    /// random unblocked cell, and generation stops early when no unblocked cell is left. With the
+    /// default false, zones may overlap and the Random call sequence is the same as before.
     /// </summary>
-    public static void GenerateOrganicZones(TileCellCreationData[][] grid, int numZones, int radius, TileType newTile)
+    public static void GenerateOrganicZones(TileCellCreationData[][] grid, int numZones, int radius, TileType newTile, bool keepZonesApart = false)
     {
         int width = grid.Length;
         // Height is also taken from the outer array, which matches the square grids GenerateWorld
@@ -96,14 +100,31 @@
             Vector2Int.up
         };
 
+        // Cells that earlier zones painted or border. It is only tracked when zones must stay apart,
+        // so the default path does no extra work.
+        HashSet<Vector2Int> blocked = keepZonesApart ? new HashSet<Vector2Int>() : null;
+
         for (int zone = 0; zone < numZones; zone++)
         {
             // выбираем случайный центр
-            int startX = Random.Range(0, width);
-            int startY = Random.Range(0, height);
-
-            // visited is kept per zone, so a later zone can repaint an earlier zone's cells and
-            // still count them toward its own size.
+            int startX;
+            int startY;
+            if (blocked != null)
+            {
+                // The blocked set only grows, so once no free cell is left no later zone fits.
+                if (!TryPickFreeCell(width, height, blocked, out Vector2Int start))
+                    break;
+                startX = start.x;
+                startY = start.y;
+            }
+            else
+            {
+                startX = Random.Range(0, width);
+                startY = Random.Range(0, height);
+            }
+
+            // visited is kept per zone. Without keepZonesApart, a later zone can repaint an earlier
+            // zone's cells and still count them toward its own size.
             HashSet<Vector2Int> visited = new HashSet<Vector2Int>();
             List<Vector2Int> frontier = new List<Vector2Int>();
             frontier.Add(new Vector2Int(startX, startY));
@@ -128,16 +149,64 @@
                 {
                     Vector2Int neighbor = cell + d;
                     // Skipping cells that are already visited or queued keeps each cell in the
-                    // frontier at most once. Contains on the list is a linear scan.
+                    // frontier at most once. Contains on the list is a linear scan. Blocked cells
+                    // belong to or border an earlier zone and are never queued.
                     if (neighbor.x >= 0 && neighbor.x < width &&
                         neighbor.y >= 0 && neighbor.y < height &&
                         !visited.Contains(neighbor) &&
-                        !frontier.Contains(neighbor))
+                        !frontier.Contains(neighbor) &&
+                        (blocked == null || !blocked.Contains(neighbor)))
                     {
                         frontier.Add(neighbor);
                     }
                 }
             }
-        }
+
+            if (blocked != null)
+            {
+                // Claim the zone and a one-cell ring around it so later zones neither overlap nor
+                // touch it.
+                foreach (var painted in visited)
+                {
+                    blocked.Add(painted);
+                    foreach (var d in dirs)
+                    {
+                        Vector2Int ring = painted + d;
+                        if (ring.x >= 0 && ring.x < width &&
+                            ring.y >= 0 && ring.y < height)
+                        {
+                            blocked.Add(ring);
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks a uniformly random cell of a width-by-height grid that is not in blocked, using a
+    /// single Random draw. Returns false when every cell is blocked.
+    /// </summary>
+    private static bool TryPickFreeCell(int width, int height, HashSet<Vector2Int> blocked, out Vector2Int cell)
+    {
+        List<Vector2Int> free = new List<Vector2Int>();
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                var candidate = new Vector2Int(x, y);
+                if (!blocked.Contains(candidate))
+                    free.Add(candidate);
+            }
+        }
+
+        if (free.Count == 0)
+        {
+            cell = default;
+            return false;
+        }
+
+        cell = free[Random.Range(0, free.Count)];
+        return true;
     }
 }
